The comment editor on the alliance top screen judges edits against the wrong text. It shows the comment with its line breaks converted but compares with the raw cached one, so leaving an untouched comment can send an update. After a failed update the raw form appears in the editor. If an update succeeds but the following refetch fails, typing the old comment back is silently ignored while the server keeps the new one. A comment should be sent exactly when it differs from what the server holds, an untouched one should be left alone, and a failed update should restore the text as previously shown.

The editor is filled in CoInit with HTMLUtility.ProcessNewLine(sim.comment), so what the player sees is a converted form of the cached comment. EZValueChangedDelegate then decides whether anything changed by comparing sim.comment, unconverted, with the editor's text. Those two strings agree only when the conversion has nothing to do. CoCommentChange has the same mismatch on its error path: it puts the raw s_SIMAlliance.comment back into the editor, not the form CoInit displays.

There is a second cause behind the same comparison. The cached alliance is replaced only after the refetch that follows the comment request. When the comment request succeeds and the refetch fails, the coroutine stops with the server holding the new comment and the cache holding the old one. From then on the cache is the wrong thing to compare with, even for comments where conversion makes no difference.

Take a cached comment "old" and a player who enters "new". The comment request succeeds, the refetch fails, and the editor still shows "new". If the player now types "old" again, the present check finds sim.comment equal to the editor text and starts nothing, so the server keeps "new" while the screen says "old". If the player merely leaves the field with "new" in it, the check finds a difference and sends "new" a second time. With the text last accepted by the server remembered, "old" differs from "new" and is sent, and leaving "new" alone sends nothing.

For the conversion, suppose a stored comment carries a break marker between "a" and "b" that ProcessNewLine turns into a newline; that is probably its purpose, given the name. The editor then holds "a", a newline and "b". Today that never equals the stored string, so a value-changed call with nothing edited starts CoCommentChange, and a failure there makes the marker itself appear in the editor. Comparing with the converted string gives equality and no request, and a failure restores the two lines as they were shown.

So I want a single private string, m_SavedComment, that holds the comment in editor form as the server is known to have it. CoInit sets it from the converted comment just before filling the editor, CoCommentChange moves it to newComment as soon as the comment request has succeeded, and both the comparison and the failure reset read it. It starts as an empty string, but CoInit, which registers the delegate, gives it a value in the same pass, so no comparison runs against the initial one.

Converting sim.comment again inside the delegate would be smaller, but it only cures the display mismatch and leaves the failed refetch wrong. Writing newComment into the cached alliance would cover the refetch case, yet it would mix editor text into an object that otherwise holds server data, and other screens probably read that object. Keeping the remembered text in this script avoids both problems. If the player leaves the screen after a failed refetch and comes back, CoInit starts again from whatever is cached, so whether that data is renewed on entry still has to be checked.

Trimming needs some care. The delegate currently runs ProcessComment before anything else, so a stored comment beyond the limits gets shortened and sent although nobody has edited it. I check for untouched text first and return before trimming. Text that was edited is still trimmed, still needs a cached alliance to be sent, and is compared once more afterwards, because cutting the excess can bring it back to the saved comment. In that last case the editor shows the saved text again and no request goes out.

Tests should pin down four outcomes: a comment whose converted form differs from the stored one sends nothing when left untouched; a failed comment request restores the converted text; a successful request with a failed refetch allows the old text to be sent again and does not repeat the new one; and an overlong stored comment stays as it is until it is edited. The signature of InitItems does not change, and the Init call that hands this script to the donation window is unaffected, since the remembered text is private to this class.

@@ -22,6 +22,10 @@
 		protected AllianceNS.CNetCommentSetRequest		m_NetCommentSetRequest		= new AllianceNS.CNetCommentSetRequest();
 		protected AllianceNS.CNetAllianceRequest		m_NetAllianceRequest		= new AllianceNS.CNetAllianceRequest();
 		
+		// The comment the server is known to hold, in the form the editor shows it. It can be newer
+		// than s_SIMAlliance.comment when a comment update succeeds but the refetch after it fails.
+		private string					m_SavedComment				= string.Empty;
+		
 		/// <summary>
 		/// Runs one frame after InitItems, after the base fill. In NvN mode, a leader whose
 		/// alliance has a nation of 0 or less is prompted to pick one. Outside that mode the nation
@@ -33,7 +37,9 @@
 				if(sim==null)
 						yield break;
 				m_EditComment.SetValueChangedDelegate(EZValueChangedDelegate);
-				m_EditComment.Text = HTMLUtility.ProcessNewLine(sim.comment);
+				// Later edits are compared with the text as shown, not with the raw comment.
+				m_SavedComment = HTMLUtility.ProcessNewLine(sim.comment);
+				m_EditComment.Text = m_SavedComment;
 				m_TextContribution.Text = string.Format("{0}/{1}",sim.donation_now,sim.donation_next);
 				if(AppGlobal.IsEnableNvNMode()){
 						if(sim.leader_user_id == ServerComWork.userID){
@@ -135,15 +141,17 @@
 		}
 		/// <summary>
 		/// Sends the new comment and then refetches the alliance. If the update fails, the editor
-		/// is reset to the cached comment, so the unsent text is discarded.
+		/// is reset to the last saved comment as it was shown, so the unsent text is discarded.
 		/// </summary>
 		private IEnumerator CoCommentChange(string newComment){
 				m_NetCommentSetRequest.Init(newComment);
 				yield return StartCoroutine(m_NetAccess.Access(m_NetCommentSetRequest));
 				if(m_NetCommentSetRequest.IsError()){
-						m_EditComment.Text = AllianceContextScript.s_SIMAlliance.comment;
-						yield break;
-				}
+						m_EditComment.Text = m_SavedComment;
+						yield break;
+				}
+				// The server has accepted the comment, whether or not the refetch below succeeds.
+				m_SavedComment = newComment;
 				m_NetAllianceRequest.Init(AllianceContextScript.s_AllianceID);
 				yield return StartCoroutine(m_NetAccess.Access(m_NetAllianceRequest));
 				if(m_NetAllianceRequest.IsError())
@@ -184,15 +192,19 @@
 				return processedComment;
 		}
 		/// <summary>
-		/// Always trims the edited text first. The text is sent only when a cached alliance exists
-		/// and its comment differs from the trimmed text.
+		/// Leaves an untouched comment alone, even one beyond the limits. Edited text is trimmed,
+		/// and it is sent only when a cached alliance exists and the trimmed text differs from the
+		/// last saved comment.
 		/// </summary>
 		private void EZValueChangedDelegate(){
+				if(m_EditComment.Text == m_SavedComment)
+						return;
 				m_EditComment.Text = ProcessComment(m_EditComment.Text);
 				SIM_Alliance sim = AllianceContextScript.s_SIMAlliance;
 				if(sim==null)
 						return;
-				if(sim.comment!=m_EditComment.Text){
+				// Trimming can bring the text back to the saved comment, so it is compared again.
+				if(m_EditComment.Text != m_SavedComment){
 						StartCoroutine(CoCommentChange(m_EditComment.Text));
 				}
 		}
